When several output panes receive lines at the same time, the output window is written almost line by line. Every switch from one pane to another forces a separate write, so a busy mix of panes loses the benefit of delayed output. Also, if looking up one pane throws, all later output stops for every pane.

Lines waiting for the same window pane should go out together, even when mixed with lines for others. They must keep their queued order within that window pane; order between different panes may change. A pane whose lookup fails should lose only its own lines.

The point of the timer is to turn many small writes into a few large ones. The loop in OutputData only manages that while consecutive lines belong to the same OutputPane. It holds a single StringBuilder and a single current pane, and as soon as data.Pane differs from current it writes what it has and starts again. One pane on its own gets good batches, while two panes writing at once get hardly any.

This is an ordinary situation for the program. The profiler pane, the composer session, the publish pane and the logger in the main package all get their panes from the same provider, so their lines share the one queue. Two of them being active within the same quarter of a second is enough to interleave them.

Take four queued lines: a1 for pane A, b1 for pane B, a2 for A, b2 for B. Today a1 is written when b1 arrives, b1 when a2 arrives, a2 when b2 arrives, and b2 after the loop. That is four GetPane calls and four output calls for four lines. With a hundred strictly alternating lines for each pane it is two hundred of each, so the delay buys nothing at all.

The same loop has a second weakness. current.GetPane() is evaluated as an argument, before the static OutputData is entered, so the try block in there does not protect it. If the lookup throws, the exception leaves the timer callback and the line that sets _timerActive back to 0 is never reached. From then on BeginOutput always finds the flag at 1 and never arms the timer, assuming the process survives the unhandled exception, which it probably does not. One broken pane should not be able to do that to the others.

Both problems come from the loop treating the queue as one stream rather than as a mix of streams, so I want to solve them in one place. I collect lines into a round: one batch per target pane, kept in the order in which the panes first appear. When the round ends, each batch goes out in a single call. For the four lines above, that gives one write with a1 and a2 followed by one write with b1 and b2, and two lookups instead of four.

I considered giving each pane its own queue instead of the shared _todo. GetOrCreatePane with an IVsOutputWindowPane returns a new wrapper on every call, so queues keyed by wrapper would need a rule for when to throw them away, and the timer would have to scan them all. Leaving the shared queue alone and grouping while draining it keeps the producer side and its locking-free flag exactly as they are.

Those uncached wrappers also decide what to group by. Suppose two wrappers P1 and P2 stand for the same window pane, and the queue holds x for P1, y for P2 and z for P1. Today the user sees x, y, z. Grouping by wrapper would show x, z, y, which is a visible reordering inside one pane. So each wrapper is resolved once per round and the batch is chosen by reference comparison of the resolved IVsOutputWindowPane. The three lines then share one batch and stay in order, in a single call instead of three.

That comparison relies on the shell handing back the same object for the same pane. For COM objects the runtime normally keeps one wrapper per identity, so this probably holds. If it ever does not, the two end up in separate batches: nothing is lost, but their lines may be regrouped. A dictionary from OutputPane to batch spares the lookup for every further line, and a plain list is enough for the batches because the number of panes in a round is small.

The next question is when a round ends. Waiting for the queue to run dry is not safe, because a producer that keeps writing to A could hold back a few lines for B indefinitely. Writing only A's batch when it fills has the same flaw. So the whole round is written as soon as any batch is full. If A reaches its limit while B has 30 lines, B's 30 lines go out at that moment too.

For the limit I keep the size that the present condition really produces. The first line of a batch short-circuits the count, and the counter then has to pass 100, so a batch holds 102 lines. I name that number as a constant and compare against it directly. For 250 lines to a single pane the calls carry 102, 102 and 46 lines under the old loop, and they carry 102, 102 and 46 under the new one, so a lone writer sees no difference.

For the failing lookup, a small helper wraps GetPane in a catch and returns null. The static OutputData already ignores a null pane, so those lines are dropped just as lines for a pane that resolves to null are dropped now. With a failing A and a healthy B, a1, b1, a2, b2 ends today at a1 with the flag stuck at 1; afterwards b1 and b2 are written together and the flag is reset. Swallowing the exception matches the way the write itself already behaves.

Lines for an unresolved pane still count towards the limit. If they were skipped without counting, a stream of lines to a dead pane could keep a round open and starve the healthy ones, which is the very thing the limit prevents. Several unresolved panes end up sharing one null batch, and that is harmless since the text is discarded. Because the round forgets its panes after each write, the next round tries the lookup again, so a pane that becomes available later starts receiving output.

The end of the callback needs no change. The flag is still reset only after the queue is drained, and the check on _todo.Count still catches a line that slips in between. The one thing a user can notice is the order of writes across different panes: a2 may now reach its pane before b1 reaches the other. These are separate panes in the output window, so I accept that.

Tests should use fake IVsOutputWindowPane objects that record each string. I would pin down four alternating lines giving two calls, 250 lines to one pane giving batches of 102, 102 and 46, two wrappers of one pane keeping x, y, z, and a full batch for one pane releasing the partial batch of another. One more should make a lookup throw and check that other panes still receive their lines, both in that run and in a later one. A blank line is worth including, since it still has to produce a line break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -39,6 +40,12 @@
         private int _timerActive;
 
         /// <summary>
+        /// Most lines written to one pane in a single call. Once a pane has this many lines
+        /// waiting, everything collected so far is written.
+        /// </summary>
+        private const int MaxBatchLines = 102;
+
+        /// <summary>
         /// Data to be printed into output window.
         /// </summary>
         struct Data
@@ -54,6 +61,89 @@
         }
 
         /// <summary>
+        /// Text collected for one window pane, written in a single call.
+        /// </summary>
+        private sealed class PaneBatch
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private int _lines;
+
+            /// <summary>
+            /// Target pane; null if it could not be obtained, in which case the text is dropped.
+            /// </summary>
+            public IVsOutputWindowPane Pane { get; }
+
+            public PaneBatch(IVsOutputWindowPane pane)
+            {
+                Pane = pane;
+            }
+
+            /// <summary>
+            /// Appends the line. Returns true once the batch is full.
+            /// </summary>
+            public bool Add(string line)
+            {
+                _text.AppendLine(line);
+                return ++_lines >= MaxBatchLines;
+            }
+
+            public void Write() => OutputData(Pane, _text.ToString());
+        }
+
+        /// <summary>
+        /// Groups queued lines by their window pane. Lines of one window pane keep their order;
+        /// window panes are written in the order of their first line.
+        /// </summary>
+        private sealed class OutputRound
+        {
+            private readonly Dictionary<OutputPane, PaneBatch> _batchByPane = new Dictionary<OutputPane, PaneBatch>();
+            private readonly List<PaneBatch> _batches = new List<PaneBatch>();
+
+            /// <summary>
+            /// Adds the line to the batch of its pane. Returns true if that batch is full and the
+            /// round should be written.
+            /// </summary>
+            public bool Add(Data data)
+            {
+                if (!_batchByPane.TryGetValue(data.Pane, out var batch))
+                {
+                    batch = GetOrAddBatch(ResolvePane(data.Pane));
+                    _batchByPane.Add(data.Pane, batch);
+                }
+
+                return batch.Add(data.Line);
+            }
+
+            /// <summary>
+            /// Writes all the batches and starts over. Panes are resolved again in the next round.
+            /// </summary>
+            public void Write()
+            {
+                foreach (var batch in _batches)
+                {
+                    batch.Write();
+                }
+
+                _batches.Clear();
+                _batchByPane.Clear();
+            }
+
+            private PaneBatch GetOrAddBatch(IVsOutputWindowPane pane)
+            {
+                // More OutputPane instances may wrap the same window pane. They have to share
+                // a batch, otherwise their lines would be reordered.
+                foreach (var batch in _batches)
+                {
+                    if (ReferenceEquals(batch.Pane, pane)) return batch;
+                }
+
+                var created = new PaneBatch(pane);
+                _batches.Add(created);
+                return created;
+            }
+        }
+
+        /// <summary>
         /// Already created output panes.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IOutputPane> _panes = new ConcurrentDictionary<Guid, IOutputPane>();
@@ -61,7 +151,8 @@
         /// <summary>
         /// Printing output works:
         /// Collect lines to print in this.
-        /// Timer then goes through waiting lines to print them to <see cref="OutputPane"/>.
+        /// Timer then goes through waiting lines, groups them by their window pane
+        /// and prints each group to its <see cref="OutputPane"/> at once.
         /// </summary>
         private readonly ConcurrentQueue<Data> _todo = new ConcurrentQueue<Data>();
 
@@ -199,7 +290,8 @@
         /// <returns><see cref="IOutputPane"/></returns>
         public IOutputPane GetOrCreatePane(IVsOutputWindowPane pane, string name)
         {
-            // Not cached: every call returns a new wrapper around the given pane.
+            // Not cached: every call returns a new wrapper around the given pane. Lines queued
+            // through different wrappers of one pane are still written in their queued order.
             return new OutputPane(this, pane, name, null);
         }
 
@@ -222,35 +314,18 @@
 
         private void OutputData()
         {
-            OutputPane current = null;
-
-            var sb = new StringBuilder();
-            int count = 0;
+            var round = new OutputRound();
             while (_todo.TryDequeue(out var data))
             {
-                // Flushes when the pane changes or the batch is full. Because || short-circuits,
-                // count grows only for lines to the same pane, and a batch holds 102 lines: 250
-                // lines to one pane go out as 102, 102 and 46.
-                if (current != data.Pane || count++ > 100)
-                {
-                    if (sb.Length > 0)
-                    {
-                        // Flushed before current is reassigned, so the buffered lines go to the
-                        // pane they were queued for.
-                        OutputData(current.GetPane(), sb.ToString());
-                        sb.Length = 0;
-                        count = 0;
-                    }
-                }
-
-                current = data.Pane;
-                sb.AppendLine(data.Line);
-            }
-
-            if (current != null && sb.Length > 0)
-            {
-                OutputData(current.GetPane(), sb.ToString());
-            }
+                // A full batch writes the whole round, so a pane with a few lines does not wait
+                // for a busy one to go quiet.
+                if (round.Add(data))
+                {
+                    round.Write();
+                }
+            }
+
+            round.Write();
 
             // Reset only after the queue has been drained.
             Interlocked.Exchange(ref _timerActive, 0);
@@ -260,6 +335,22 @@
             if (_todo.Count > 0)
             {
                 BeginOutput();
+            }
+        }
+
+        /// <summary>
+        /// Gets the window pane to write to. A failure is reported as null, so only the lines
+        /// of that pane are dropped and the other panes are still written.
+        /// </summary>
+        static IVsOutputWindowPane ResolvePane(OutputPane pane)
+        {
+            try
+            {
+                return pane.GetPane();
+            }
+            catch
+            {
+                return null;
             }
         }
 
